The keypad button ids can't be derived safely from the character on the key. For the digits the id happens to be the character code, but star is 58 and pound is 59, which as characters are a colon and a semicolon. Code that casts a key to an id therefore works for 0 to 9 and goes wrong for the last two keys. Let callers get from a key character to its button and from an id back to its character, with a clear "no such key" answer for anything else. Existing names and ids must stay as they are, and the irregularity should be documented.

The class holds one public static pair per keypad button, each made of a name and a nullable integer id. The zero button is 48 and the nine button is 57, which are exactly the character codes of '0' and '9'. The star button is 58 and the pound button is 59, simply continuing the count. Nothing in the comments says so: each summary only repeats the name of its field.

That layout invites a shortcut. Somebody holding the character '9' can cast it to an integer, get 57 and have the right id. The same cast on '*' gives 42 and on '#' gives 35, and neither is the id of the star or pound button. The opposite direction fails in the same quiet way, because 58 cast to a character is ':' and 59 is ';'. No exception is raised in either case, so the mistake would probably show up only as an odd label or a button that is not found.

The knowledge needed to avoid this belongs next to the ids, so I want the class itself to answer both questions. One public method takes a character and returns the matching pair, and another takes an id and returns the character. With them, '*' gives the star pair with 58, '9' still gives the nine pair with 57, and 58 gives back '*' instead of a colon. I also want the summaries of the class, the zero button, the star button and the pound button to state the rule, because a reader may look only at the one field of interest.

For the forward direction I could compute the digits by adding an offset to the id of zero and treat the two symbols separately. That is shorter, but it bakes in the very coincidence that causes the trouble, and it would return a number without its name. A switch that maps each character to its named field is plain, and it returns the same kind of pair that callers already handle. It also avoids a general digit test, which would accept digits from other scripts that no key here carries.

The backward direction should not become a second table that could drift from the first. I walk the twelve characters, ask the forward lookup for each button and compare its id with the one passed in. Twelve comparisons at most is nothing for a keypad, and the switch remains the only place that ties a character to a field. If somebody adds a key, the character string needs the new character as well as the switch, and the two sit right next to each other.

The fields are public and static but not readonly, so in principle other code can assign to them. Making them readonly would be tempting, yet it could break such code and is not needed for this purpose. Because both lookups read the fields when called, they hold no copy that could go stale. The names, ids and types of the pairs remain untouched.

An unknown input needs an answer that cannot be mistaken for a button. The pair is a struct, so returning its default would hand back a null name and a null id that look superficially like a result. I return a nullable pair instead, and a nullable character from the other method. So 'A' gives null, and so does the id 42, which is the character code of the star but not the id of any button as these are defined. I prefer this to an exception, since a character outside the keypad is ordinary input when somebody types.

The id parameter is a nullable integer because that is the type the pairs carry, which lets a caller pass the value of a pair straight in. A null id matches none of the defined ids and comes back as null. The return type of the forward method is a nullable struct whose value is itself a pair with a value, so reading the id takes two steps; that is slightly clumsy, but it keeps the existing pair type intact.

A test should pin the two irregular keys first: '*' to 58 and '#' to 59, and both ids back to their characters. It should then run all twelve characters through both lookups and expect each one to return to itself, which also catches a character missing from either place. Finally it should check that 'A', ':' and the ids 42, 35 and null all give null, since those are the values a cast would produce or accept by mistake.

@@ -3,7 +3,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Type-safe values for ProgrammableButtons Keypad id
+    /// Type-safe values for ProgrammableButtons Keypad id.
+    /// An id is not always the character code of its key, so use
+    /// FromKeyCharacter and ToKeyCharacter to convert between the two.
     /// </summary>
     [System.Serializable]
     public sealed class RadErgoCfgSignalIndependentProductIndependentProgrammableButtonBCO_A19757_Lov
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// ID_KEYPADBUTTONZERO
+        /// (the ids of the digit keys equal the character codes '0' to '9')
         /// </summary>
         public static KeyValuePair<string, int?> ID_KEYPADBUTTONZERO = new KeyValuePair<string, int?>("ID_KEYPADBUTTONZERO", 48);
 
@@ -67,12 +70,59 @@
 
         /// <summary>
         /// ID_KEYPADBUTTONSTAR
+        /// (key '*', the id is not the character code of the key)
         /// </summary>
         public static KeyValuePair<string, int?> ID_KEYPADBUTTONSTAR = new KeyValuePair<string, int?>("ID_KEYPADBUTTONSTAR", 58);
 
         /// <summary>
         /// ID_KEYPADBUTTONPOUND
+        /// (key '#', the id is not the character code of the key)
         /// </summary>
         public static KeyValuePair<string, int?> ID_KEYPADBUTTONPOUND = new KeyValuePair<string, int?>("ID_KEYPADBUTTONPOUND", 59);
+
+        /// <summary>
+        /// Finds the keypad button that carries the given character
+        /// </summary>
+        /// <param name="key">Character on the key: 0 to 9, * or #</param>
+        /// <returns>The button, or null if the keypad has no such key</returns>
+        public static KeyValuePair<string, int?>? FromKeyCharacter(char key)
+        {
+            switch (key)
+            {
+                case '0': return ID_KEYPADBUTTONZERO;
+                case '1': return ID_KEYPADBUTTONONE;
+                case '2': return ID_KEYPADBUTTONTWO;
+                case '3': return ID_KEYPADBUTTONTHREE;
+                case '4': return ID_KEYPADBUTTONFOUR;
+                case '5': return ID_KEYPADBUTTONFIVE;
+                case '6': return ID_KEYPADBUTTONSIX;
+                case '7': return ID_KEYPADBUTTONSEVEN;
+                case '8': return ID_KEYPADBUTTONEIGHT;
+                case '9': return ID_KEYPADBUTTONNINE;
+                case '*': return ID_KEYPADBUTTONSTAR;
+                case '#': return ID_KEYPADBUTTONPOUND;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the character on the key of the keypad button with the given id
+        /// </summary>
+        /// <param name="id">Keypad button id</param>
+        /// <returns>The character, or null if no keypad button has this id</returns>
+        public static char? ToKeyCharacter(int? id)
+        {
+            const string keys = "0123456789*#";
+            foreach (char key in keys)
+            {
+                KeyValuePair<string, int?>? button = FromKeyCharacter(key);
+                if (button.HasValue && button.Value.Value == id)
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
